The report hand filter editor offers no way back from a change. Every change goes out to the report at once, and the filter it replaced is forgotten, so a user who mis-sets a range or a checkbox has to remember and re-enter the old values by hand. We want users to step backwards through their recent changes and forwards again, within a reasonable limit. Each step should update both the editor and the report once. The view must be able to tell whether a step is available in either direction. Loading another filter starts afresh.

The need comes straight from OnRangeChanged. It builds a complete filter with the parameterless GetModel, hands it to FilterChanged and to obs, and lets go of it. Nothing remembers what the filter was a moment earlier. The view model therefore produces exactly the material a history needs, one full snapshot per change, and throws it away each time.

The other half is OnPropertyChanged. Unless isDesignMode is set, it treats any property notification as a filter change and calls OnRangeChanged(null). So both routes, range children and plain properties, meet in one method. That is where I want to record a step, because whatever gets published then becomes undoable without touching the individual setters.

I considered recording inverse operations per property, say the old and new value of one checkbox. That fits badly here: OnRangeChanged ignores its argument and does not know which field moved, and OnPropertyChanged passes null. Whole snapshots need no such knowledge, and a field added to the filter later is covered as soon as loading and GetModel handle it.

A step back has to restore the state before the change, while OnRangeChanged only runs after the property already has its new value. I therefore keep currentSnapshot, the state as of the last load, publication or step. RecordChange pushes that older snapshot onto undoSnapshots, takes a new current one and clears redoSnapshots, since a fresh change makes the undone branch meaningless.

Restoring needs the same copying that SetModel does, but SetModel should also begin a new history, and Undo must not wipe the history it is walking through. I split the two: ApplyModel keeps the body that replaces the child view models, and SetModel becomes ApplyModel followed by ResetHistory. The override keeps its signature, so callers load a filter as before. The one addition there is that ResetHistory takes a snapshot, which builds one extra filter per load.

Take a loaded filter with IsZoom false and DatePlayedHourLeft 0. The user ticks IsZoom and then picks hour 8. Today the report receives a filter with true and 0, then one with true and 8, and returning means setting both values by hand. With the history, the first Undo restores and publishes true and 0, the second false and 0, after which CanUndo is false. One Redo brings back true and 0. If the user then picks hour 5, the step that led to hour 8 is dropped and CanRedo turns false.

The trap is in OnPropertyChanged. The view needs CanUndo and CanRedo to be bindable, so they must raise notifications, yet every notification outside design mode currently counts as a filter change. Raising CanUndo from RecordChange would lead back into OnRangeChanged, which records and raises again without end. OnPropertyChanged therefore has to ignore those two names. I compare against string literals because the class already raises its properties by literal name.

Publishing during a restore matters too. ApplyModel fires a notification for every property it fills, but it runs under isDesignMode, as the comment at its top says, so OnPropertyChanged stays quiet. StepThroughHistory then calls PublishFilter once at the end. One step gives the report one filter rather than a burst of partly restored ones. RecordChange also returns early in design mode, so a range child that notifies while being filled cannot leave a half-loaded state in the history.

For the opposite list I push a fresh snapshot rather than currentSnapshot. The dialog-style children, such as the positions, are probably edited in place without telling this class until a later publication. If such a change is pending when the user undoes, the fresh snapshot carries it and Redo restores it, whereas currentSnapshot would lose it silently.

Sharing is the remaining danger. A snapshot must not change when the user edits a child afterwards. The snapshot taken off a list is applied and not kept; currentSnapshot is then built anew, so live children never wrap an object still held in the history. FilterChanged and obs get their own filter from PublishFilter, so a receiver that changes top-level fields does not reach a stored step. The preflop array is the obvious mutable part, and TakeSnapshot copies it. I assume that parameterless GetModel returns a new instance each time and that the range, position and action children hand out objects they no longer alter; both still have to be checked.

The history is bounded by MaxHistoryLength, 50 steps. The 51st recorded change drops the oldest step, so the user can no longer get all the way back to the loaded filter by undoing, only 50 steps. I prefer that to letting a long session accumulate filters. The redo list goes through the same PushSnapshot but cannot grow beyond what came off the undo list.

An editor built with the parameterless constructor has no baseline, because only ResetHistory or a first recorded change sets currentSnapshot. I do not take one in the constructor: it exists to give bindings some objects, and demanding a complete filter from it is a stronger promise than it makes. The consequence is that the first change there cannot be undone, and I say so in the constructor's comment. ReportFilterViewModel builds its instance from a model with the load flag set to true, so that path should start with a baseline, and each newly built instance has its own history.

I leave two things alone deliberately. The setters raise a notification even when the value is unchanged, so assigning the same value produces a step that appears to do nothing; comparing whole filters would need equality on types I do not control here. I also do not merge rapid changes: a timer would make the steps harder to predict and to test. If range editing turns out to notify on every keystroke, merging can be added in RecordChange alone.

A test should load a filter, make two changes, and check the published filter and the flags after each Undo and Redo, counting exactly one FilterChanged call per step. It should confirm that a new change after Undo clears CanRedo, that SetModel clears both directions without publishing, that Undo on an empty history does nothing, and that 51 changes leave 50 undoable steps. One case should subscribe through the observer constructor, so the self-notification guard is really exercised, and one should change the preflop selection after a recorded change and verify that the stored step still restores the earlier cells.

@@ -6,6 +6,10 @@
  * turns their edits into a new filter snapshot sent to FilterChanged and to obs. The isDesignMode
  * flag stays raised while the constructor or SetModel fills properties, so OnPropertyChanged does
  * not publish partly filled filters.
+ *
+ * Every published change is also kept as a step in a history. Undo and Redo walk through these
+ * steps, load the stored filter back into the properties and publish it once, like any other
+ * change. SetModel starts a new history, so steps never lead from one loaded filter to another.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,32 @@
 		#region nested Types
 
 		/// <summary>
-		/// Optional second receiver of filter snapshots; OnRangeChanged skips it through the
+		/// Optional second receiver of filter snapshots; PublishFilter skips it through the
 		/// null-conditional call when it is null.
 		/// </summary>
 		private readonly IReportHandDataFilterChangedObserver obs;
+
+		/// <summary>
+		/// Upper bound for the steps that can be undone; the oldest step is dropped beyond it.
+		/// </summary>
+		private const int MaxHistoryLength = 50;
+
+		/// <summary>
+		/// Filters to return to with Undo, the most recent one last.
+		/// </summary>
+		private readonly List<ReportHandDataFilter> undoSnapshots = new List<ReportHandDataFilter>();
+
+		/// <summary>
+		/// Filters to return to with Redo, the most recently undone one last.
+		/// </summary>
+		private readonly List<ReportHandDataFilter> redoSnapshots = new List<ReportHandDataFilter>();
+
+		/// <summary>
+		/// The state as of the last load, published change or history step. OnRangeChanged runs
+		/// after a property already has its new value, so this is the only record of the state
+		/// before the change. Null until SetModel or a first published change sets it.
+		/// </summary>
+		private ReportHandDataFilter currentSnapshot;
 
 		#endregion
 
@@ -39,13 +65,23 @@
 		/// see plain filter values.
 		/// </summary>
 		public event Action<ReportHandDataFilter> FilterChanged;
+
+		/// <summary>
+		/// Loads a filter into the editor and starts a new history from it. Nothing is published,
+		/// and the steps recorded for the previously loaded filter are dropped.
+		/// </summary>
+		public override void SetModel(ReportHandDataFilter model)
+		{
+			ApplyModel(model);
+			ResetHistory();
+		}
 
 		/// <summary>
 		/// Replaces every child view model with a new one built from the model rather than updating
 		/// the existing ones. Each setter therefore raises PropertyChanged, and bindings pick up
 		/// the new child instances.
 		/// </summary>
-		public override void SetModel(ReportHandDataFilter model)
+		private void ApplyModel(ReportHandDataFilter model)
 		{
 			// Held true for the whole copy so OnPropertyChanged ignores the setter notifications
 			// below; it is lowered again only at the end of the method.
@@ -148,6 +184,28 @@
 			return model;
 		}
 
+		#region History
+
+		/// <summary>
+		/// Returns to the filter before the last published change and publishes it. Does nothing
+		/// when CanUndo is false.
+		/// </summary>
+		public void Undo()
+		{
+			StepThroughHistory(undoSnapshots, redoSnapshots);
+		}
+
+		/// <summary>
+		/// Brings back the most recently undone filter and publishes it. Does nothing when CanRedo
+		/// is false, which is also the case after any new change.
+		/// </summary>
+		public void Redo()
+		{
+			StepThroughHistory(redoSnapshots, undoSnapshots);
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -164,6 +222,13 @@
 		public List<int> AvailableDaytimeHours => availableDaytimeHours;
 
 		/// <summary>
+		/// These two describe the history and are not part of the filter, so OnPropertyChanged
+		/// does not treat their notifications as filter changes.
+		/// </summary>
+		public bool CanUndo => undoSnapshots.Count > 0;
+		public bool CanRedo => redoSnapshots.Count > 0;
+
+		/// <summary>
 		/// Unlike the other setters, this one raises no PropertyChanged, so listeners are not told
 		/// when the list is replaced.
 		/// </summary>
@@ -479,9 +544,63 @@
 
 		/// <summary>
 		/// Ignores its range argument and rebuilds the full filter each time, so one edit publishes
-		/// a complete snapshot. OnPropertyChanged passes null here.
+		/// a complete snapshot. OnPropertyChanged passes null here. The change is recorded before
+		/// it is published, so a receiver that loads another filter in response also resets the
+		/// history.
 		/// </summary>
 		public void OnRangeChanged(Range range)
+		{
+			RecordChange();
+			PublishFilter();
+		}
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Starts true so the constructor's property assignments are not published; the constructor
+		/// lowers it when it finishes.
+		/// </summary>
+		private bool isDesignMode = true;
+		/// <summary>
+		/// Builds empty child view models from null ranges, with the same IsRightInfinityPossible
+		/// settings as SetModel, so the bindings have objects before any model is loaded. No
+		/// snapshot is taken here, so a first change made before SetModel cannot be undone.
+		/// </summary>
+		public ReportHandDataFilterViewModel()
+		{
+			FishCount = new RangeViewModel(null, this)
+			{
+				IsRightInfinityPossible = false
+			};
+			BbAmount = new RangeViewModel(null, ReportHandDataFilter.Default.BbAmount, this, null);
+			PlayersInHand = new RangeViewModel(null, this)
+			{
+				IsRightInfinityPossible = false
+			};
+			TableSize = new RangeViewModel(null, this)
+			{
+				IsRightInfinityPossible = false
+			};
+			InitialStacksize = new RangeViewModel(null, this);
+			FishVpip = new RangeViewModel(null, this)
+			{
+				IsRightInfinityPossible = false
+			};
+			ActionFilter = new ReportHandDataActionFilterViewModel();
+			Positions = new PositionsDialogViewModel();
+			PositionsOfFirstRaiser = new PositionsDialogViewModel();
+
+			CurrentSessionLengthMinutes = new RangeViewModel(null, this);
+
+			isDesignMode = false;
+		}
+
+		/// <summary>
+		/// Sends one filter built from the current property values to FilterChanged and to obs.
+		/// </summary>
+		private void PublishFilter()
 		{
 			// Uses the parameterless GetModel overload, which is not the overload defined above
 			// that fills a caller's instance.
@@ -490,55 +609,94 @@
 			obs?.OnReportHandDataFilterChanged(model);
 		}
 
-		#endregion
-
-		#endregion
-
-		/// <summary>
-		/// Starts true so the constructor's property assignments are not published; the constructor
-		/// lowers it when it finishes.
-		/// </summary>
-		private bool isDesignMode = true;
-		/// <summary>
-		/// Builds empty child view models from null ranges, with the same IsRightInfinityPossible
-		/// settings as SetModel, so the bindings have objects before any model is loaded.
-		/// </summary>
-		public ReportHandDataFilterViewModel()
-		{
-			FishCount = new RangeViewModel(null, this)
-			{
-				IsRightInfinityPossible = false
-			};
-			BbAmount = new RangeViewModel(null, ReportHandDataFilter.Default.BbAmount, this, null);
-			PlayersInHand = new RangeViewModel(null, this)
-			{
-				IsRightInfinityPossible = false
-			};
-			TableSize = new RangeViewModel(null, this)
-			{
-				IsRightInfinityPossible = false
-			};
-			InitialStacksize = new RangeViewModel(null, this);
-			FishVpip = new RangeViewModel(null, this)
-			{
-				IsRightInfinityPossible = false
-			};
-			ActionFilter = new ReportHandDataActionFilterViewModel();
-			Positions = new PositionsDialogViewModel();
-			PositionsOfFirstRaiser = new PositionsDialogViewModel();
-
-			CurrentSessionLengthMinutes = new RangeViewModel(null, this);
-
-			isDesignMode = false;
+		/// <summary>
+		/// Builds a filter for the history. It is never handed to FilterChanged or obs, and the
+		/// preflop cells are copied so that later edits of the dialog cannot reach them.
+		/// </summary>
+		private ReportHandDataFilter TakeSnapshot()
+		{
+			var snapshot = GetModel();
+			if (snapshot.PreflopRange != null)
+			{
+				snapshot.PreflopRange = new PreflopRangeHoldem(snapshot.PreflopRange.Range.ToArray());
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Makes the state before the current change undoable. Partly filled states, which occur
+		/// while isDesignMode is set, are not recorded.
+		/// </summary>
+		private void RecordChange()
+		{
+			if (isDesignMode)
+			{
+				return;
+			}
+			var snapshot = TakeSnapshot();
+			if (currentSnapshot != null)
+			{
+				PushSnapshot(undoSnapshots, currentSnapshot);
+			}
+			currentSnapshot = snapshot;
+			redoSnapshots.Clear();
+			RaiseHistoryChanged();
+		}
+
+		private void ResetHistory()
+		{
+			undoSnapshots.Clear();
+			redoSnapshots.Clear();
+			currentSnapshot = TakeSnapshot();
+			RaiseHistoryChanged();
+		}
+
+		/// <summary>
+		/// Moves one step: the last filter of source is loaded and published, and the state it
+		/// replaces is added to target.
+		/// </summary>
+		private void StepThroughHistory(List<ReportHandDataFilter> source, List<ReportHandDataFilter> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			var restored = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			// A fresh snapshot instead of currentSnapshot, so that edits inside a child view model
+			// that have not been published yet are not lost.
+			PushSnapshot(target, TakeSnapshot());
+			ApplyModel(restored);
+			// The child view models now wrap parts of the restored filter, so it is not kept.
+			currentSnapshot = TakeSnapshot();
+			RaiseHistoryChanged();
+			PublishFilter();
+		}
+
+		private static void PushSnapshot(List<ReportHandDataFilter> snapshots, ReportHandDataFilter snapshot)
+		{
+			if (snapshots.Count >= MaxHistoryLength)
+			{
+				snapshots.RemoveAt(0);
+			}
+			snapshots.Add(snapshot);
+		}
+
+		private void RaiseHistoryChanged()
+		{
+			RaisePropertyChanged("CanUndo");
+			RaisePropertyChanged("CanRedo");
 		}
 
 		/// <summary>
 		/// Treats any property change as a filter change by routing it through OnRangeChanged,
-		/// except while isDesignMode is set.
+		/// except while isDesignMode is set and except for CanUndo and CanRedo. Those two are
+		/// raised by the recording itself and would otherwise record and publish without end.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (!isDesignMode)
+			bool isHistoryState = e.PropertyName == "CanUndo" || e.PropertyName == "CanRedo";
+			if (!isDesignMode && !isHistoryState)
 			{
 				OnRangeChanged(null);
 			}
